Minimum current and pickup delay for the 46BC element are always shown with exactly two decimals, so a delay of 0.004 reads as 0.00 s and the real setting is lost. The pickup level is not rounded at all, and a value like 15.5 appears without its percent sign. Let calling code choose, per parameter, how many decimals are shown, from none up to six, with numbers outside that range held to the nearest limit. A pickup level given such a choice should be rounded and always carry its unit. Where nothing is chosen, output must stay exactly as today.

The current and delay branches share one formatting recipe. Once an element parses as a float, it is rounded with Math.Round to two places, cast back to float, printed with the fixed pattern "0.00" and given a unit, " A" or " s". The precision is a literal in two spots per branch, once in the rounding and once in the pattern. Nothing outside these lines can influence it, so a caller who needs finer or coarser output has no way to ask for it.

That matters because the formatted text is what gets passed on in kvp. A delay of "0.004" is a legitimate number, yet it comes out as "0.00 s", which reads as no delay at all. A delay of "0.125" comes out as "0.12 s", since Math.Round sends an exact midpoint to the even digit. In both cases the shown value differs from the configured one, and Invalid is not set because the text parsed without trouble.

The pickup level has a different gap. Its branch uses the parsed float only as a check and then replaces the text ".00" with " %". So "15.00" becomes "15 %", while "15.5" stays "15.5" with no unit, as the comment there admits. A side effect is that "15.005" turns into "15 %5", because the replacement hits the middle of the digits. Any option about decimals has to give this branch a proper numeric path, or it would cover only two of the three numeric parameters.

The class already shows how it likes to be configured: alterParamList is a public dictionary keyed by parameter name, which calling code may fill. I follow that and add decimalList, a public dictionary from the full parameter name to a number of decimals. It starts empty, so an object nobody configures behaves as it does now. A reader who knows the existing dictionary needs to learn nothing new about how to set this one.

I considered a constructor argument instead. Device.cs creates the object with a name, a value and an index, and an optional fourth argument would leave that call compiling. But a single number would apply to current, delay and level alike, and those are quantities of different scale. A delay may deserve three decimals while a level needs one. Three further arguments would be clumsy, and per-name settings already have a natural home in a dictionary.

I also considered simply raising the fixed precision, or printing as many digits as the input has. Either would alter text that people, and perhaps other code comparing settings, get today. "0.2" is documented beside the current branch as "0.20 A", and that has to hold unless someone opts out of it. For the same reason I leave the level's text substitution in place for unlisted names, odd results included. Changing it silently would be a separate decision.

The lookup key needs care. The header says the caller's name is prefixed to each key and that an alterParamList entry may rename it, and the branches match on the resulting paramName. I use that same final name for decimalList. With the name "46BC" and the key "PKUP_DLY", the entry is "46BC_PKUP_DLY". If a rename applies, the entry has to use the new name. The comment on the dictionary says so, because listing the old name would quietly do nothing.

Out-of-range numbers need an answer as well. Math.Round throws for a negative digit count or one above fifteen, and a formatting preference should not be able to break the parsing of a settings line. So GetDecimals holds the stored number between 0 and MaxDecimals, which is 6. A float carries only about seven significant digits, so further decimals would show noise and suggest accuracy that is not there. An entry of -1 therefore acts like 0, and 9 acts like 6.

The formatting itself moves into one helper, FormatNumber, which takes the float, the parameter name and the unit. It rounds to the chosen count, casts back to float as the present lines do, and builds the pattern from "0" plus a point and one zero per decimal. For a count of two the pattern is exactly "0.00" and the rounding call has the same argument as now, so the default path gives identical text. Building both from one number also means they cannot drift apart.

Zero decimals is the case that needs a branch of its own. The pattern should then be plain "0", so I append the point only when the count is above zero, which keeps the intent obvious. A level of "15.00" listed with 0 gives "15 %", the same text the substitution gives today. A current of "0.2" listed with 0 gives "0 A", which is coarse, but it is precisely what the caller asked for.

Following examples through: with no entry, "0.004" for the delay rounds to 0 and prints "0.00 s", just as now. With an entry of 3 it rounds to 0.004, the pattern becomes "0.000", and the result is "0.004 s"; "0.125" likewise gives "0.125 s". For the level, "15.5" with no entry still comes out as "15.5". With an entry of 1 it becomes "15.5 %", and "15.00" becomes "15.0 %".

The level branch has to decide between two behaviours, not just two precisions, so it tests whether the name is listed at all before calling the helper. An entry of 2 is therefore meaningful there: it turns "15.5" into "15.50 %", although 2 is also the default for the other two parameters. For current and delay an entry of 2 changes nothing. That asymmetry follows from keeping today's level text, and I spell it out in the dictionary's comment.

Parsing and its failure path are not part of this. An element that float.TryParse rejects still becomes "Invalid" and sets the flag before any precision is considered. Both the parse and ToString go on using the current culture, as they do now, so a system with a decimal comma behaves no differently in that respect. Enable flags have no decimals, so an entry for such a name is ignored. The header comment and the comments in the numeric branches need new wording, since two decimals is no longer an absolute.

Tests should first pin the empty-dictionary case: "0.2" as "0.20 A", "10" as "10.00 s", "15.00" as "15 %" and "15.5" left bare. Then they should set entries and check "0.004 s" at three decimals, "15.5 %" at one, and the whole-number form at zero. Entries of -1 and 9 should match 0 and 6 without an exception. A value with several elements where one is unparsable should show the chosen precision on the good ones and "Invalid" on the other. A renamed parameter is worth one case too, since the key follows the new name.

@@ -2,9 +2,10 @@
  * Formats key=value lines for the D46BC element and forwards each one to the SettingObject base in
  * the order set by paramList. The caller's name is prefixed to each key, and an alterParamList
  * entry may rename it. The name's suffix then sets how every element of the value is shown: enable
- * flags as Enabled or Disabled, minimum current in amperes, and pickup delay in seconds. The
- * pickup level is shown by a text substitution instead of numeric formatting. Elements that fail
- * to parse become Invalid and set the inherited Invalid flag.
+ * flags as Enabled or Disabled, minimum current in amperes, and pickup delay in seconds. Current
+ * and delay have two decimals unless decimalList gives another number for the name. The pickup
+ * level is shown by a text substitution, or as a rounded percentage when decimalList names it.
+ * Elements that fail to parse become Invalid and set the inherited Invalid flag.
  */
 using DravaDex.ExtensionMethods;
 using System;
@@ -31,6 +32,16 @@
         /// raw value.
         /// </summary>
         public Dictionary<string, string> alterParamList = new Dictionary<string, string>();
+        /// <summary>
+        /// Number of decimals to show for a parameter, keyed by its full name after any rename,
+        /// e.g. "46BC_PKUP_DLY". Minimum current and pickup delay use DefaultDecimals when not
+        /// listed. A listed pickup level is rounded and always shown with its unit; an unlisted
+        /// one keeps the text substitution. Entries for enable flags have no effect.
+        /// </summary>
+        public Dictionary<string, int> decimalList = new Dictionary<string, int>();
+        private const int DefaultDecimals = 2;
+        // A float holds about seven significant digits, so more decimals would only show noise.
+        private const int MaxDecimals = 6;
         private string ActualName = string.Empty;
 
         public D46BC(string name, string actualName, int id = 1) : base(name, id)
@@ -47,6 +58,45 @@
             paramList.Add("46BC_PKUP_LVL", ++i);
             paramList.Add("46BC_MIN_CURRENT", ++i);
             paramList.Add("46BC_PKUP_DLY", ++i);
+        }
+
+        /// <summary>
+        /// Gives the number of decimals for a full parameter name: its decimalList entry, held
+        /// between 0 and MaxDecimals, or DefaultDecimals when the name is not listed.
+        /// </summary>
+        private int GetDecimals(string paramName)
+        {
+            if (!decimalList.ContainsKey(paramName))
+            {
+                return DefaultDecimals;
+            }
+            var decimals = decimalList[paramName];
+            if (decimals < 0)
+            {
+                return 0;
+            }
+            if (decimals > MaxDecimals)
+            {
+                return MaxDecimals;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Rounds the number to the decimals set for the parameter and appends the unit, which
+        /// brings its own leading space.
+        /// </summary>
+        private string FormatNumber(float f, string paramName, string unit)
+        {
+            var decimals = GetDecimals(paramName);
+            f = (float)Math.Round(f, decimals);
+            // "0" for whole numbers, otherwise one zero per decimal after the point, e.g. "0.00".
+            var format = "0";
+            if (decimals > 0)
+            {
+                format += "." + new string('0', decimals);
+            }
+            return f.ToString(format) + unit;
         }
 
         private void AlterParamList()
@@ -114,10 +164,19 @@
                     }
                     else
                     {
-                        // The level is validated as a number but not rounded. Only the text ".00"
-                        // is replaced, so "15.00" shows as "15 %", while "15.5" or "15" keep their
-                        // original text with no unit.
-                        values[i] = values[i].Replace(".00", " %");
+                        if (decimalList.ContainsKey(paramName))
+                        {
+                            // A listed level is rounded and always carries the unit, e.g. with
+                            // one decimal "15.5" becomes "15.5 %".
+                            values[i] = FormatNumber(f, paramName, " %");
+                        }
+                        else
+                        {
+                            // An unlisted level is validated as a number but not rounded. Only
+                            // the text ".00" is replaced, so "15.00" shows as "15 %", while
+                            // "15.5" or "15" keep their original text with no unit.
+                            values[i] = values[i].Replace(".00", " %");
+                        }
                     }
                 }
                 var val = values.JoinParamValues();
@@ -135,9 +194,9 @@
                     }
                     else
                     {
-                        f = (float)Math.Round(f, 2);
-                        // Current in amperes with two decimals, e.g. "0.2" becomes "0.20 A".
-                        values[i] = f.ToString("0.00") + " A";
+                        // Current in amperes, by default with two decimals, e.g. "0.2" becomes
+                        // "0.20 A".
+                        values[i] = FormatNumber(f, paramName, " A");
                     }
                 }
                 var val = values.JoinParamValues();
@@ -155,9 +214,9 @@
                     }
                     else
                     {
-                        f = (float)Math.Round(f, 2);
-                        // Delay in seconds, e.g. "10" becomes "10.00 s".
-                        values[i] = f.ToString("0.00") + " s";
+                        // Delay in seconds, by default with two decimals, e.g. "10" becomes
+                        // "10.00 s".
+                        values[i] = FormatNumber(f, paramName, " s");
                     }
                 }
                 var val = values.JoinParamValues();
